Three of the sensor definitions for this ECU (entry2, entry4 and entry17) are meant to have the same format, multiplier and scale, but each spells out the full set of settings itself. Only a comment says they belong together, so a correction to the 0.35 scale has to be made three times, and a missed one leaves a sensor quietly reading wrong. Keep the shared settings in one place, so these definitions state only what differs between them. Every sensor must keep its current key, source, attribute strings, numbers and position in the list.

The comment above entry2 already describes the problem. It says that entry2, entry4 and entry17 share Format QY(), Multiplier EpZ() and Scale 0.35, and differ only in Key, Source, attribute strings and Bias. The code does nothing to hold them to that. Each of the three is a complete object initializer that repeats the shared settings in full, so the relationship exists only as prose, and prose does not stop one copy from drifting away from the others.

The cost shows up when the scale needs correcting. Suppose 0.35 should become 0.36. Under the present lines I have to find three separate initializers, the last of them far down the list beside entry18, and change the same number in each. If I change entry2 and entry4 and forget entry17, everything still compiles and the third sensor keeps Scale 0.35. Nothing fails loudly; the value is simply a little off.

The signal in these definitions is also hard to pick out. Of the settings in each initializer, the ones that tell the three apart are Key, Source, the string in the attribute array and Bias. Mode, Channel, Index, Length, Priority, BitOffset and BitWidth are identical across all three, and so are Format, Multiplier and Scale. A reviewer has to compare the blocks line by line to be sure that the comment is still telling the truth.

So I want one private method that owns the shared settings and takes only the four things that vary. I call it SharedScaleEntry, because the shared scale is what ties these entries together. It returns a new PidEntry, and the calling code still assigns it to entry2, entry4 or entry17 and adds it to the list with the existing x.Add call. That keeps each entry at its present place in the order.

A lighter option is to pull out only the number, as a constant for 0.35. That would settle the scale but leave Format and Multiplier repeated, and those are just as much part of what the comment claims. A scale corrected in one place while a multiplier is changed in only one of three entries is the same defect again. The three settings belong together, so I keep them together in one initializer.

A wider option is a general builder that also takes multiplier and scale, so that it could serve entry1, whose comment gives Multiplier Xg(), Scale 0.25 and Bias -6.5, or the entry after entry4, described as the only one with Multiplier EQD() and Scale 0.32. I decide against it. With those as parameters, the three related entries would each pass 0.35 again, and the duplication would merely move from the initializers to the call sites.

The parameters follow the order in which the initializers set the same things: key, source, route, bias. Three of them are strings, so the compiler would not notice if two were swapped. That is the main risk in this shape, and I accept it because there are only three calls and each fits on one line, where the arguments can be checked against the order in the signature. Making bias a double matches the literals assigned to it today.

The attribute array deserves a closer look. At present entry2 builds new string[3] { StringTable.Epy(), StringTable.Epy(), null }, writing the same call twice. The new method takes that string once as route and puts it in slots 0 and 1, with null in slot 2. The two slots can then no longer disagree through a typing slip. It does mean the table method is called once instead of twice per entry; it is probably a plain lookup, in which case the array contents are the same.

Taking entry2 as a worked example, the present lines give Key EpY(), Source arr(), Epy() in slots 0 and 1, Format QY(), Multiplier EpZ(), Scale 0.35 and Bias -23.3. Under the new lines the call passes EpY(), arr(), Epy() and -23.3, and the method fills in QY(), EpZ() and 0.35. Mode, Channel, Index and Length are still 0, and Priority, BitOffset and BitWidth are still -1. Field by field it is the same entry.

For entry17 the present lines give Key EQN(), Source BXy(), EQn() in both slots and Bias -29.7, and the new call passes exactly those four. Entry4 likewise keeps EQB(), GetString17194(), EQb() and its positive Bias of 1.3. The sign is worth checking in particular, since entry4 is the only one of the three with a bias above zero, and a copied minus sign would be an easy mistake to make.

Each call has to hand back independent objects. The method creates a new PidEntry, a new dictionary and a new array every time, just as the three initializers do, so nothing is shared between the sensors. I would not keep a template entry and copy it, because then the attribute dictionary could end up shared by all three. The method needs no instance state, so it is static, and it stays private because only this list has any use for it.

Two comments need attention beyond the entries themselves. The one above entry1 says that entries with a Source carry their own Format, Multiplier, Scale and Bias, which stops being true for the three built by the method, so it has to mention them. The description at the top of the file should say where the shared settings live as well. The comment above entry2 remains correct word for word, and it now describes something the code enforces.

A test should pin down the full contents of these three definitions rather than only their count. For each one it should compare Key, Source, the three slots under GetString40(), Format, Multiplier, Scale and Bias with the values above, and also the settings that are 0 or -1. The list is built inside the class, so such a test probably has to observe the entries through whatever receives them when the list is applied. How easy that is still has to be checked.

The result should be invisible to anything that uses these sensors: the same keys, the same sources, the same numbers, added at the same points. What changes is the next correction. Setting the scale to 0.36 becomes a single change that reaches entry2, entry4 and entry17 together. If one of them ever truly needs a different scale, whoever changes it has to write that entry out separately, which makes the exception deliberate and easy to see.

@@ -5,7 +5,8 @@
  * A non-null result is registered with the broker and then gets one SetRoute call per Attributes
  * pair, while a null result is logged under the entry's Key. Most entries name a Source directly.
  * Three entries with a Source, Multiplier wL() and Scale 0 are followed by entries that point back
- * to them by using the same StringTable call as their Group.
+ * to them by using the same StringTable call as their Group. Three further entries have the same
+ * Format, Multiplier and Scale, and SharedScaleEntry holds those settings for all of them.
  */
 using Core;
 using Protocol;
@@ -121,8 +122,9 @@
             };
             x.Add(entry0);
 
-            // Entries with a Source use Index 0 and carry their own Format, Multiplier, Scale and
-            // Bias. Here those are Format QY(), Multiplier Xg(), Scale 0.25 and Bias -6.5.
+            // Entries with a Source use Index 0 and, apart from the three that SharedScaleEntry
+            // builds, spell out their own settings in place. For this one they are Format QY(),
+            // Multiplier Xg(), Scale 0.25 and Bias -6.5.
             PidEntry entry1 = new PidEntry()
             {
                 Key = StringTable.EpX(),
@@ -149,27 +151,7 @@
             // entry2, entry4 and entry17 share Format QY(), Multiplier EpZ() and Scale 0.35. They
             // differ only in Key, Source, attribute strings and Bias, which is -23.3, 1.3 and
             // -29.7 respectively.
-            PidEntry entry2 = new PidEntry()
-            {
-                Key = StringTable.EpY(),
-
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.arr(),
-                Attributes = new System.Collections.Generic.Dictionary<string, string[]>()
-                {
-                    { StringTable.GetString40(), new string[3] { StringTable.Epy(), StringTable.Epy(), null } }
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.QY(),
-                Multiplier = StringTable.EpZ(),
-                Scale = 0.35,
-                Bias = -23.3,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            PidEntry entry2 = SharedScaleEntry(StringTable.EpY(), StringTable.arr(), StringTable.Epy(), -23.3);
             x.Add(entry2);
 
             // entry3 uses Format EQa(), Multiplier wA(), Scale 1 and Bias 0. The grouped entries
@@ -197,27 +179,7 @@
             };
             x.Add(entry3);
 
-            PidEntry entry4 = new PidEntry()
-            {
-                Key = StringTable.EQB(),
-
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.GetString17194(),
-                Attributes = new System.Collections.Generic.Dictionary<string, string[]>()
-                {
-                    { StringTable.GetString40(), new string[3] { StringTable.EQb(), StringTable.EQb(), null } }
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.QY(),
-                Multiplier = StringTable.EpZ(),
-                Scale = 0.35,
-                Bias = 1.3,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            PidEntry entry4 = SharedScaleEntry(StringTable.EQB(), StringTable.GetString17194(), StringTable.EQb(), 1.3);
             x.Add(entry4);
 
             // No other entry in this list uses Multiplier EQD(), Scale 0.32 or Bias -30.8.
@@ -496,27 +458,7 @@
             };
             x.Add(entry16);
 
-            PidEntry entry17 = new PidEntry()
-            {
-                Key = StringTable.EQN(),
-
-                Mode = 0,
-                Channel = 0,
-                Source = StringTable.BXy(),
-                Attributes = new System.Collections.Generic.Dictionary<string, string[]>()
-                {
-                    { StringTable.GetString40(), new string[3] { StringTable.EQn(), StringTable.EQn(), null } }
-                },
-                Index = 0,
-                Length = 0,
-                Priority = -1,
-                Format = StringTable.QY(),
-                Multiplier = StringTable.EpZ(),
-                Scale = 0.35,
-                Bias = -29.7,
-                BitOffset = -1,
-                BitWidth = -1
-            };
+            PidEntry entry17 = SharedScaleEntry(StringTable.EQN(), StringTable.BXy(), StringTable.EQn(), -29.7);
             x.Add(entry17);
 
             // entry18 also sets Offset instead of Multiplier, here aaw(), with Scale 0.01 and Bias
@@ -572,5 +514,39 @@
             // The list is not stored. Apply walks it once and then drops it.
             return x;
         }
+
+        /// <summary>
+        /// Builds one of the entries that share Format QY(), Multiplier EpZ() and Scale 0.35. The
+        /// shared settings are written only here, so a correction reaches all of them at once.
+        /// </summary>
+        /// <param name="key">Key of the entry</param>
+        /// <param name="source">Source of the entry</param>
+        /// <param name="route">string for slots 0 and 1 of the GetString40() attribute</param>
+        /// <param name="bias">Bias, the only number that differs between these entries</param>
+        /// <returns>a new entry that shares no object with earlier ones</returns>
+        private static PidEntry SharedScaleEntry(string key, string source, string route, double bias)
+        {
+            return new PidEntry()
+            {
+                Key = key,
+
+                Mode = 0,
+                Channel = 0,
+                Source = source,
+                Attributes = new System.Collections.Generic.Dictionary<string, string[]>()
+                {
+                    { StringTable.GetString40(), new string[3] { route, route, null } }
+                },
+                Index = 0,
+                Length = 0,
+                Priority = -1,
+                Format = StringTable.QY(),
+                Multiplier = StringTable.EpZ(),
+                Scale = 0.35,
+                Bias = bias,
+                BitOffset = -1,
+                BitWidth = -1
+            };
+        }
     }
 }
